When an arc-length analysis passes a limit point and stops on the falling part of the path, the warning names only the last load factor and claims that no equilibrium was found beyond it, although a higher one was reached earlier. If the path recovers to full load, nothing is said at all. Users tracing snap-through need to know the load factor at which the structure first gives way. The arc-length component should report this in its message, list every limit point in the info text and mention this in its description. Other methods, and analyses without limit points, should behave as before.

The arc-length branch finishes by handing its results to setOutputs and then letting limitMessage judge them. limitMessage looks at one number only, the last entry of lambdas. If that is 1 or more it returns without touching msg or level; otherwise it writes "No equilibrium found beyond load factor" followed by the last entry, or 0 for an empty list, and raises a warning.

For a method that only ever increases the load, the last factor is also the highest, so that sentence is right. The point of arc-length control is that the load factor may fall again while the displacement goes on growing. Once that happens, the last entry is no longer the highest, and the sentence says something false about the very quantity the user is after.

Take lambdas of [0.4, 0.82, 0.6]. Today the warning reads "No equilibrium found beyond load factor 0.6.", yet the list itself holds an equilibrium at 0.82. With the new behaviour the warning reads "Limit point passed at load factor 0.82. The analysis ends at load factor 0.6.", and the info text gains the line "Limit point at load factor 0.82 (item 1 of the load factors)".

The second gap is quieter. With [0.5, 0.9, 0.7, 1] the last factor is 1, so limitMessage returns and the user gets no hint that the structure snapped through at 0.9. Full load is in equilibrium there, so a warning would be too strong. I use the Remark level with "Limit point passed at load factor 0.9. Full load is reached only beyond it.", which informs without suggesting that the analysis failed. The enclosing component probably passes the level straight on to the runtime message, but that is worth checking for Remark.

I could rewrite limitMessage itself to look for the maximum. I decide against that, because the Newton-Raphson and dynamic relaxation sub-components call the same helper, and a dynamic relaxation run may well produce factors whose ups and downs mean something other than a limit point. Their texts should stay as they are. So the detection lives in private helpers used by the arc-length branch alone, and limitMessage is still called whenever no limit point is found. That also keeps the present wording for a plain early stop and for an empty list.

Another route is a further input that switches the report on. The settings are read by fixed index, and the obsolete large-deformation component calls SolveInstance directly with its own data access, which probably offers only the inputs it was built with. Reading one more index could break it, and the report costs nothing when there is nothing to say. It therefore needs no switch. That old component does receive the better message and info as well, since it runs the same method, and I consider that intended.

Simply taking the largest factor would be shorter, but it answers a different question. A path can have several limit points, and under a growing load the structure gives way at the first one, even if a later branch climbs higher. So I walk along the list and remember the turning value of the current branch: the highest while it rises, the lowest while it falls. A fall from a rising branch marks a limit point; a rise from a falling one just starts the next branch. The message names the first point, while the info text lists them all in path order.

Several load-steps need care. The component's description says load-cases are applied consecutively up to a load factor of 1 each, so the list may probably start low again after a completed step, as in [0.5, 1, 0.3, 0.6]. The drop from 1 to 0.3 is then the start of new loading, not instability. I only count a turn whose factor lies below full load, and after a drop from full load the branch is still treated as rising. That example gives no limit point and keeps today's warning about 0.6. Whether the solver really restarts the factors has to be checked, but if it accumulates them instead the rule does no harm.

Tiny wobbles are the other trap. Two neighbouring factors may differ in the last digits simply because the iterations stop at a tolerance, which defaults to 1e-7 here. A strict comparison would turn such noise into a limit point. I ask for a change of more than 1e-6 before a branch counts as turned, and use the same margin when deciding whether a factor is full load. The value sits beside the other static settings; it is not a user option, because nobody should have to tune it.

For the info text I append rather than replace, on a new line if the solver returned anything, and leave the string untouched when there are no limit points. I give the position as the zero-based item of the load factor list, because that is how list entries are numbered on the canvas, and the user can then pick the value straight out of the load factor output. The appending has to happen before setOutputs, since that is where info is written. The load factors themselves stay unconverted and unaltered.

Some prose must follow. The summary on SolveInstance says that only limitMessage may turn the level into a warning, which is no longer the whole story, and the header sentence about checking the final load factor needs the limit points added. The description gets one extra sentence so users know where to look.

A test should pin down [0.4, 0.82, 0.6] as a warning naming 0.82 and 0.6, [0.5, 0.9, 0.7, 1] as a remark naming 0.9, and [0.5, 1, 0.3, 0.6] as the old warning. Beyond those, [0.4, 0.75] and an empty list should give exactly today's texts, a dip of 1e-9 should be ignored, and a path with two peaks below 1 should yield two info lines with the first peak in the message.

@@ -3,8 +3,10 @@
  * helpers that the Newton-Raphson and dynamic relaxation sub-components also call. SolveInstance
  * reads the model through readModel and six settings from data indices 1 to 6, with static
  * fallbacks. It then calls NonlinAnalyze_ArcLength.solve, publishes the results through setOutputs
- * and checks the final load factor with limitMessage. Because the helpers fix the shared output
- * order and messages, a change to them affects all three sub-components.
+ * and checks the final load factor with limitMessage. When the load factors pass a limit point, the
+ * private limit point helpers extend the info text and write the message instead of limitMessage.
+ * Because the internal helpers fix the shared output order and messages, a change to them affects
+ * all three sub-components.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
             EvaluationUnit arcLengthUnit = new EvaluationUnit(
                 name(),
                 display_name(),
-                "Applies the cylindrical arc-length method for finding the equilibrium of the first .In case no convergence problem is encountered the first nSteps load-cases are applied consecutively up to a load-factor of 1. The state thus reached then serves as the basis for adding each of the remaining load-cases separately. \nIf Quadaria3D fails to find an equilibrium state within the first nSteps load-cases the remaining load-cases are not added.");
+                "Applies the cylindrical arc-length method for finding the equilibrium of the first .In case no convergence problem is encountered the first nSteps load-cases are applied consecutively up to a load-factor of 1. The state thus reached then serves as the basis for adding each of the remaining load-cases separately. \nIf Quadaria3D fails to find an equilibrium state within the first nSteps load-cases the remaining load-cases are not added." +
+                " \nLimit points passed below full load are listed in the info output; the first one is reported as a message.");
             arcLengthUnit.Icon = Properties.Resources.AnalyseThNL;
             mngr.RegisterUnit(arcLengthUnit);
 
@@ -86,8 +89,9 @@
         }
 
         /// <summary>
-        /// msg and level come from readModel; an exception turns them into an error, and otherwise
-        /// limitMessage may turn them into a warning.
+        /// msg and level come from readModel; an exception turns them into an error. Otherwise
+        /// limitPointMessage turns them into a warning or a remark if a limit point was passed, and
+        /// limitMessage may turn them into a warning if not.
         /// </summary>
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
         {
@@ -126,8 +130,14 @@
                 level = GH_RuntimeMessageLevel.Error;
                 return;
             }
+            List<int> limit_points = limitPoints(lambdas);
+            info = addLimitPoints(info, lambdas, limit_points);
             setOutputs(DA, model, max_disp, energy, info, lambdas);
-            limitMessage(lambdas, ref msg, ref level);
+            // Past a limit point the last load factor is not the highest one that was reached.
+            if (limit_points.Count > 0)
+                limitPointMessage(lambdas, limit_points, out msg, out level);
+            else
+                limitMessage(lambdas, ref msg, ref level);
         }
 
         /// <summary>
@@ -141,6 +151,59 @@
             if (lambdas.Count > 0 && lambdas[lambdas.Count - 1] >= 1) return;
             msg = "No equilibrium found beyond load factor " + (lambdas.Count > 0 ? lambdas[lambdas.Count - 1] : 0) + ".";
             level = GH_RuntimeMessageLevel.Warning;
+        }
+
+        /// <summary>
+        /// Indices of the load factors below full load at which the path turns from rising to falling.
+        /// </summary>
+        private static List<int> limitPoints(List<double> lambdas)
+        {
+            List<int> limit_points = new List<int>();
+            // Index of the highest factor while the path rises, of the lowest while it falls.
+            int turn = 0;
+            bool rising = true;
+            for (int i = 1; i < lambdas.Count; ++i)
+            {
+                double delta = lambdas[i] - lambdas[turn];
+                if (rising ? delta > 0 : delta < 0)
+                {
+                    turn = i;
+                }
+                else if (Math.Abs(delta) > limit_point_tol)
+                {
+                    // A drop from full load is the start of the next load-step, not a limit point.
+                    bool is_limit = rising && lambdas[turn] < 1 - limit_point_tol;
+                    if (is_limit) limit_points.Add(turn);
+                    rising = !is_limit;
+                    turn = i;
+                }
+            }
+            return limit_points;
+        }
+
+        /// <summary>
+        /// The info text with one line added per limit point; unchanged if there are none.
+        /// </summary>
+        private static string addLimitPoints(string info, List<double> lambdas, List<int> limit_points)
+        {
+            foreach (int ind in limit_points)
+            {
+                if (!string.IsNullOrEmpty(info)) info += "\n";
+                info += "Limit point at load factor " + lambdas[ind] + " (item " + ind + " of the load factors)";
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Names the first limit point: a remark if full load was still reached, otherwise a warning.
+        /// </summary>
+        private static void limitPointMessage(List<double> lambdas, List<int> limit_points,
+            out string msg, out GH_RuntimeMessageLevel level)
+        {
+            double last = lambdas[lambdas.Count - 1];
+            msg = "Limit point passed at load factor " + lambdas[limit_points[0]] + ". ";
+            msg += last >= 1 ? "Full load is reached only beyond it." : "The analysis ends at load factor " + last + ".";
+            level = last >= 1 ? GH_RuntimeMessageLevel.Remark : GH_RuntimeMessageLevel.Warning;
         }
 
         /// <summary>
@@ -198,5 +261,10 @@
         private static int default_max_equi_iter = 50;
         private static int default_max_load_inc = 30;
         private static double default_equi_tol = 1e-7;
+
+        /// <summary>
+        /// Changes of the load factor up to this size do not count as a turn of the path.
+        /// </summary>
+        private static double limit_point_tol = 1e-6;
     }
 }
